Loading the order list checks each line's required data with up to three queries in turn, repeating them when an order has several lines, so load time grows with the list. The resulting missing-data flag is then trusted until the next load. Tapping a flagged order shows the missing-data alert, and pull-to-refresh requests it, even if its rows have arrived meanwhile. Make the check cost independent of list length. A flagged order that is now complete should open when tapped, and a refresh should request only flagged orders still lacking data, each once. Which orders count as incomplete must not change.

The list marks a cell when its order lacks required rows, and it decides this line by line. Inside the loop that builds the cells, every line with an order id awaits IsRequiredDataMissing, which counts segments, then appointments, then appointments joined to an existing status row, and stops at the first zero. A healthy order never stops early, so the normal case is also the most expensive one.

The numbers follow directly. Ten lines whose orders are all complete cost thirty awaited queries before the list is reset. If order 1042 appears on two lines because it has two appointments, its three queries run twice and give the same answer. An order with no segments is the cheap case, costing a single query. Nothing in the loop depends on the answer for an earlier line, so the sequence is only an accident of asking about one order at a time.

The second weakness is how long the answer lives. The result goes into the cell as IsDataMissing, and both the tap handler and the pull-to-refresh read that flag without asking the database again. If a sync writes the missing segment after the cell is built and before the next load, a tap still produces the missing-data alert, and a refresh still asks the sync controller for an order that needs nothing. Both problems come from the lack of a cheap way to ask the question for any set of orders at any moment.

So I want one lookup that takes a collection of order ids and returns those lacking required rows. The load passes every order on the list, the refresh passes the flagged ones, and a tap passes one. The rule then stands in a single place, and the three users of it cannot drift apart.

The rule itself has to come out the same. Today an order is missing data if it has no segment, no appointment, or no appointment whose AppointmentStatusId matches a status row. The third condition already covers the second, since an appointment joined to a status is an appointment. An order is therefore complete exactly when a segment exists and a joined appointment exists, and one statement can express that: segments restricted to the given orders, with an EXISTS over the Appointment and AppointmentStatus join. Everything in the input that does not come back is missing.

For the shape of the result I stay with ExecuteScalarAsync, which this code already uses on DM.CDB, and ask for a string instead of an int. GROUP_CONCAT with DISTINCT returns the complete order ids as one comma-separated value, and I subtract them from the input set. When no order is complete, the aggregate is null and the whole input set is returned. This relies on the local database being SQLite, which the calls on DM.CDB strongly suggest but which deserves a quick check.

I consider two other routes. Reading the tables with Table and ToListAsync and joining in memory would also remove the repeated queries, but it materialises every segment and appointment to answer a yes or no question. Starting the per-order checks together with Task.WhenAll keeps the same number of statements and probably gains little, because a local connection tends to run them one after another anyway. A single set-based statement addresses the cause directly.

The ids go into the IN list as literal integers rather than bound parameters. SQLite limits how many parameters one statement may bind, and a long list could run into that, whereas literals only add to the statement's length. They are typed as int all the way, so no text from outside reaches the SQL. I format and parse them with the invariant culture, so that a negative id, should one exist locally, is not written with a culture-specific minus sign. That is the reason for the System.Globalization import.

Take orders 5, 8 and 12, where 5 has a segment but only an appointment with an unknown status, 8 is complete, and 12 has no segments. The present lines spend three queries on 5, three on 8 and one on 12, and they flag 5 and 12. The new lookup sends one statement, gets back the text 8, removes it from the set and leaves 5 and 12. The flags are identical and the query count drops from seven to one.

In the load, the lines with an order id go into a list first, because they are read twice: once for the ids and once for the cells. The cells are still added in line order, and lines without an order id are still skipped. The set drops repeated ids by itself. If no line has an order id, the lookup returns early, which matches today's behaviour of running no check at all and avoids sending an empty IN list.

The refresh keeps selecting flagged cells from Source exactly as it does now, but it reduces them to distinct order ids and checks those again before requesting anything. Suppose the flagged cells carry 5, 5 and 8, and the rows for 8 have just arrived. Today the controller receives 5, 5, 8; afterwards it receives only 5. If every flagged order has become complete, the list is empty and the existing branch that finishes the refresh runs. I filter the original list instead of enumerating the set, so the ids keep the order of the cells.

For the tap, I repeat the check only when the cell is flagged. An unflagged cell short-circuits and costs nothing extra, as today. A flagged cell whose order is still incomplete gets the same alert, while one whose order has become complete goes on to open. I do not clear the flag on the cell itself, so it remains until the list is next loaded; whether coming back from the order page triggers that load is still to be checked, but a leftover mark no longer blocks anything.

One risk is a failure of the new query during a refresh, which would leave the method before the refresh state is reset. A failing controller call already has that effect at the same point, and the load that follows would run into the same database problem, so I do not add handling for it here. The comments that describe the per-line queries, the refresh and the tap all need rewording, including the overview at the top, because each would otherwise describe the old behaviour.

Tests should fix the rule first: no segments, no appointments, an appointment with an unknown status, and a complete order, asked for together and one by one with equal answers. An empty input should return an empty set without touching the database, and a set with no complete order should come back whole. For the list, two lines sharing an order should carry the same flag. For the refresh, repeated ids should be requested once and completed orders not at all. For the tap, a flagged cell should open its order once the rows exist and should show the alert while they do not.

@@ -2,7 +2,8 @@
  * Shows the current technician's orders as list cells built from local database rows, each flagged
  * when the order lacks required related rows, and opens a selected order. LoadDataLive runs the
  * sync chains itself when the new sync is off, while pull-to-refresh is enabled only with the new
- * sync and asks the sync controller for the orders whose cells are flagged. Selecting a cell
+ * sync and asks the sync controller for the flagged orders that still lack those rows when the
+ * refresh runs. Selecting a cell whose order has its required rows
  * initializes the shared ViewModelCache for that order, then builds either one page or a tabbed
  * page from the tabs the user may view, and pushes it onto the detail page's navigation stack.
  * While the list is visible, it reloads whenever the menu sends "SyncEnded".
@@ -23,6 +24,7 @@
 using Pelravel.MobileServices.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -137,11 +139,14 @@
 
 					var list = new List<ICellViewModel>();
 
-					// Lines without an order id are skipped, and each kept line runs up to three
-					// count queries, one after another.
-					foreach (var l in orderListLines.Where(x => x.OrderId.HasValue))
+					// Lines without an order id are skipped. The orders lacking required rows are
+					// looked up together, so the number of queries does not grow with the list.
+					var linesWithOrder = orderListLines.Where(x => x.OrderId.HasValue).ToList();
+					var missingDataOrderIds = await GetOrderIdsMissingRequiredData(linesWithOrder.Select(x => x.OrderId.Value));
+
+					foreach (var l in linesWithOrder)
 					{
-						list.Add(CellProvider.Instance.GetOrderCellViewModel(l, await IsRequiredDataMissing(l.OrderId.Value)));
+						list.Add(CellProvider.Instance.GetOrderCellViewModel(l, missingDataOrderIds.Contains(l.OrderId.Value)));
 					}
 
 					Reset(list);
@@ -158,29 +163,44 @@
 		}
 
 		/// <summary>
-		/// Returns true at the first check with a zero count: no segments, then no appointments,
-		/// then no appointment joined to an existing status row. An order with segments and
-		/// appointments whose AppointmentStatusId matches no AppointmentStatus row fails the third
-		/// query and counts as missing data.
-		/// </summary>
-		private async Task<bool> IsRequiredDataMissing(int orderId)
-		{
-			if (await DM.CDB.ExecuteScalarAsync<int>($"SELECT COUNT(1) FROM OrderSegment WHERE OrderId = ?", orderId) <= 0)
-			{
-				return true;
-			}
-
-			if (await DM.CDB.ExecuteScalarAsync<int>($"SELECT COUNT(1) FROM Appointment WHERE OrderId = ?", orderId) <= 0)
-			{
-				return true;
-			}
-
-			if (await DM.CDB.ExecuteScalarAsync<int>($"SELECT COUNT(1) FROM AppointmentStatus AS s INNER JOIN Appointment AS a ON s.Id = a.AppointmentStatusId WHERE a.OrderId = ?", orderId) <= 0)
-			{
-				return true;
-			}
-
-			return false;
+		/// Returns those of the given orders that lack required rows. An order is complete when it
+		/// has a segment and at least one appointment joined to an existing status row. An order
+		/// with segments and appointments whose AppointmentStatusId matches no AppointmentStatus
+		/// row therefore counts as missing data.
+		/// </summary>
+		private static async Task<HashSet<int>> GetOrderIdsMissingRequiredData(IEnumerable<int> orderIds)
+		{
+			// The set also drops repeats, since an order can have several lines.
+			var missingOrderIds = new HashSet<int>(orderIds);
+
+			if (missingOrderIds.Count == 0)
+			{
+				return missingOrderIds;
+			}
+
+			// The ids are written as integer literals, so a long list cannot exceed the limit on
+			// bound parameters.
+			var idList = string.Join(",", missingOrderIds.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+
+			// The complete orders come back as one comma-separated value, or null if there are none.
+			var completeOrderIds = await DM.CDB.ExecuteScalarAsync<string>("SELECT GROUP_CONCAT(DISTINCT seg.OrderId) FROM OrderSegment AS seg " +
+				$"WHERE seg.OrderId IN ({idList}) " +
+				"AND EXISTS (SELECT 1 FROM Appointment AS a INNER JOIN AppointmentStatus AS s ON s.Id = a.AppointmentStatusId WHERE a.OrderId = seg.OrderId)");
+
+			if (!string.IsNullOrEmpty(completeOrderIds))
+			{
+				missingOrderIds.ExceptWith(completeOrderIds.Split(',').Select(x => int.Parse(x, CultureInfo.InvariantCulture)));
+			}
+
+			return missingOrderIds;
+		}
+
+		/// <summary>
+		/// Checks a single order against the current database rows, by the same rule as the list.
+		/// </summary>
+		private static async Task<bool> IsRequiredDataMissing(int orderId)
+		{
+			return (await GetOrderIdsMissingRequiredData(new[] { orderId })).Contains(orderId);
 		}
 
 		/// <summary>
@@ -189,19 +209,23 @@
 		public override IAsyncCommand RefreshCommand => new AsyncRelayCommand(PullToRefresh);
 
 		/// <summary>
-		/// Only when the sync helper lets the refresh start are the flagged orders sent for sync,
-		/// and with none flagged the refresh is marked finished. The refresh state is then reset
-		/// and the list reloaded in either case.
+		/// Only when the sync helper lets the refresh start are the flagged orders that still lack
+		/// required rows sent for sync, each once, and with none left the refresh is marked
+		/// finished. The refresh state is then reset and the list reloaded in either case.
 		/// </summary>
 		private async Task PullToRefresh(CancellationToken token = default)
 		{
 			if(await SyncHelper.InitiatePullToRefresh(this))
 			{
-				var orderVmsBeingSynced = Source.SelectWhere(x => x as EntityCellViewModel, x => x.IsDataMissing);
-
-				if (orderVmsBeingSynced.Any())
-				{
-					await SyncDataController.Instance.OrderListScreenPullToRefresh(orderVmsBeingSynced.Select(x => x.EntityId).ToList(), MobileApp.CurrentApp.CurrentTechId);
+				// The flags date from the last load, so the flagged orders are checked again before
+				// anything is requested.
+				var flaggedOrderIds = Source.SelectWhere(x => x as EntityCellViewModel, x => x.IsDataMissing).Select(x => x.EntityId).Distinct().ToList();
+				var missingDataOrderIds = await GetOrderIdsMissingRequiredData(flaggedOrderIds);
+				var orderIdsToSync = flaggedOrderIds.Where(x => missingDataOrderIds.Contains(x)).ToList();
+
+				if (orderIdsToSync.Any())
+				{
+					await SyncDataController.Instance.OrderListScreenPullToRefresh(orderIdsToSync, MobileApp.CurrentApp.CurrentTechId);
 				}
 				else
 				{
@@ -221,7 +245,8 @@
 
 		/// <summary>
 		/// Cells that are not entity cells are ignored, and flagged cells only show a missing-data
-		/// alert. After the order page is pushed, a pending version warning appears on top of it,
+		/// alert while their order still lacks required rows; otherwise the order opens as usual.
+		/// After the order page is pushed, a pending version warning appears on top of it,
 		/// pushed normally on Android and modally on other platforms.
 		/// </summary>
 		protected async override Task OnBaseViewModelSelected(ICellViewModel e)
@@ -231,7 +256,8 @@
 				return;
 			}
 
-			if(vm.IsDataMissing)
+			// The flag dates from the last load, and a sync may have written the rows since then.
+			if(vm.IsDataMissing && await IsRequiredDataMissing(vm.EntityId))
 			{
 				await FormsDialoger.Instance.DisplayAlert(LLR.Instance.MissingData, LLR.Instance.MissingDataDetails, LLR.Instance.Ok);
 
